Achievement rows in progress always spell out both raw numbers, which gets long and hard to read when the target is large. Let designers choose, in the inspector, a target size from which a row shows whole-percent progress instead. Existing rows must look the same until that is set.

The in-progress state fills the slider with the clamped ratio of current value to target, then writes the label as the two integers joined by a slash. There is only that one format. For a target of 4 it reads well, "3 / 4", but for a target of 50000 the player gets "12500 / 50000", which takes more room and says less at a glance than the bar beside it. Nothing in the serialized fields lets a designer choose otherwise.

A plain on/off switch would be the smallest option, but the same row component is probably reused for achievements with very different targets, so it would also turn "1 / 3" into "33%", where the counts are clearer. A threshold on the target fits better. I add an integer field, `_percentFromTarget`, to the progress component: targets at or above it show a percentage, smaller ones keep the pair. Zero, the default for an int field, means never, so prefabs that carry no value for it keep today's text. Requiring the threshold to be positive also means the division only happens with a positive target.

I compute the percentage from the integers and not from `_slider.value`, because going through a float can land just under a whole number and lose a percent. The division rounds down, so 49999 of 50000 gives "99%" and "100%" only appears once the target is reached. The result is held between 0 and 100 to agree with the clamped bar: 60000 of 50000 reads "100%", where the pair would read "60000 / 50000". The multiplication is done in long, since a current value of 30000000 times 100 does not fit in an int.

With the threshold at 1000, 12500 of 50000 changes from "12500 / 50000" to "25%", while 3 of 4 stays "3 / 4". A test should pin down the target equal to the threshold, one below it, the threshold left at 0, and the 99 versus 100 boundary. The slider value and the registered state label need no change.

@@ -286,6 +286,13 @@
             private TextMeshPro _buttonLabel;
 
             /// <summary>
+            /// Smallest target whose progress is shown as a percentage. Lower targets show
+            /// "current / target", and 0 keeps that format for every target.
+            /// </summary>
+            [SerializeField]
+            private int _percentFromTarget;
+
+            /// <summary>
             /// Exposed so TakeReward can read and reset the post checkbox; it may be null.
             /// </summary>
             internal UIToggle WallPost
@@ -310,7 +317,17 @@
                 // The float cast avoids integer division: 3 of 4 gives 0.75, and 6 of 4 clamps to
                 // a full bar of 1.
                 _slider.value = Mathf.Clamp01((float)currentValue / targetValue);
-                _sliderProgressLabel.text = string.Format("{0} / {1}", currentValue, targetValue);
+                if (_percentFromTarget > 0 && targetValue >= _percentFromTarget)
+                {
+                    // Rounded down, so 100% appears only when the target is reached. The range
+                    // matches the clamped bar, and long keeps the product from overflowing.
+                    long percent = Math.Max(0L, Math.Min(100L, currentValue * 100L / targetValue));
+                    _sliderProgressLabel.text = string.Format("{0}%", percent);
+                }
+                else
+                {
+                    _sliderProgressLabel.text = string.Format("{0} / {1}", currentValue, targetValue);
+                }
 
                 SetStateLabels(_sliderProgressLabel);
             }
